If CloseMe is called while a character's detail panel is open, the gallery is left in a broken state. The panel closes, but the close button that was hidden for the detail view stays hidden, so the grid has no way to be closed. The scene is also unpaused even though the gallery is still on screen.

Closing the detail view through CloseMe should leave the gallery exactly as the return button does. The scene should stay paused until the gallery itself is hidden. Calling CloseMe from the grid should behave as it does today.

The window has two states, tracked by m_status. At 0 the ten-button grid is showing. At 1 the detail panel ima_panel_people is open. Opening a character in OnShowPeopleInfo hides Button_close, shows the panel and sets m_status to 1. There are then two ways out of the detail view. OnReturnMain, wired to Button_return, hides the panel, sets m_status back to 0 and reactivates Button_close. CloseMe, with m_status at 1, hides the panel and resets m_status. It never touches Button_close, and it falls through to SceneMain.Get.pause = false.

CloseMe is public and is called on the instance from SceneMain, not only from the close button. Since Button_close is inactive while the panel is open, that button cannot be what reaches the m_status == 1 branch. The only way in is an outside caller, probably something like a back action in the scene. Along that path the grid comes back with its close button still inactive. The user then has no control that hides the canvas, because the page buttons and the grid buttons don't do it. On top of that, the scene is unpaused while the gallery canvas is still enabled and covering it. ShowMe set the pause to true when the gallery opened, so unpausing belongs only to the moment the canvas is actually hidden.

Take a concrete case. The detail panel for id 14 is open and CloseMe runs. Today the panel is hidden and m_status becomes 0, but Button_close.gameObject stays inactive, m_canvas stays enabled and pause becomes false. After the fix the same call hides the panel, sets m_status to 0, reactivates Button_close, leaves the canvas enabled and keeps pause true. A second CloseMe then finds m_status at 0, disables the canvas and unpauses. With m_status already 0, a single CloseMe disables the canvas and sets pause to false, both today and after the fix.

The simplest correct shape is for CloseMe to delegate to OnReturnMain when the detail view is open and return straight away. Only the grid branch disables the canvas and clears the pause. I could instead copy the Button_close.gameObject.SetActive(true) line into CloseMe's else branch. That would fix the button, but it would leave two separate descriptions of "leave the detail view" that can drift apart again, which is how this bug came about. Routing both exits through OnReturnMain keeps one place responsible for restoring the grid. I'm also not keeping the unconditional unpause. The doc comment on CloseMe says "Either way the scene is unpaused", but that describes the bug rather than something worth preserving.

I write the condition as m_status != 0 rather than == 1. Any state other than the grid should first return to the grid, not hide the whole canvas while something is still open. Today only 0 and 1 are ever assigned, so the two conditions behave identically.

The startup path is unaffected. SceneMain calls CloseMe right after Create, and OnEnter has just set m_status to 0. So that call still disables the canvas and sets pause to false, just as before. ShowMe needs no change, because the canvas is still only ever hidden from the grid state. The next ShowMe therefore always starts from m_status 0 with Button_close active.

Several comments become false or incomplete and need updating. These are the m_status summary, the CloseMe summary, the OnReturnMain summary, and the two notes in OnShowPeopleInfo about Button_close being restored and about what CloseMe does with m_status set to 1. Each should now say that CloseMe returns to the grid in that state and that only hiding the canvas unpauses the scene.

A test should open an unlocked character, call CloseMe once, and check four things: ima_panel_people is inactive, Button_close is active, the canvas is still enabled, and pause is still true. It should then call CloseMe again and check that the canvas is disabled and pause is false. A second case should call CloseMe straight from the grid and confirm that the canvas is disabled and the scene unpaused in a single call, as before.

@@ -46,7 +46,8 @@
     private Animator m_animator;
     /// <summary>
     /// 0 while the grid is shown and 1 while the detail panel is open. CloseMe reads it to decide
-    /// between hiding the canvas and closing only the panel.
+    /// between hiding the canvas and returning to the grid. Only hiding the canvas unpauses the
+    /// scene.
     /// </summary>
     private int m_status;
     /// <summary>
@@ -271,26 +272,25 @@
     }
 
     /// <summary>
-    /// With the detail panel open, this closes only the panel. Otherwise it hides the whole canvas.
-    /// Either way the scene is unpaused.
+    /// With the detail panel open, this only returns to the grid, the same way the return button
+    /// does, and the scene stays paused because the gallery is still on screen. Otherwise it hides
+    /// the whole canvas and unpauses the scene.
     /// </summary>
     public void CloseMe()
     {
-        if (m_status == 0)
-        {
-            m_canvas.enabled = false;
-        }
-        else
-        {
-            ima_panel_people.gameObject.SetActive(false);
-            m_status = 0;
-        }
-
+        if (m_status != 0)
+        {
+            OnReturnMain();
+            return;
+        }
+
+        m_canvas.enabled = false;
         SceneMain.Get.pause = false;
     }
 
     /// <summary>
-    /// Goes back to the grid and restores the close button that OnShowPeopleInfo hid.
+    /// Goes back to the grid and restores the close button that OnShowPeopleInfo hid. Both the
+    /// return button and CloseMe use it, so the grid never comes back without a way to close it.
     /// </summary>
     private void OnReturnMain()
     {
@@ -441,7 +441,8 @@
         m_current_actor.GetComponent<SpriteRenderer>().sortingOrder = number_per_gallary;
         m_current_actor.layer = LayerMask.NameToLayer("UI");
 
-        // Hidden while the panel is open. OnReturnMain shows it again.
+        // Hidden while the panel is open. OnReturnMain shows it again, whether it is reached from
+        // the return button or from CloseMe.
         Button_close.gameObject.SetActive(false);
 
         // RawImage_actor displays whatever go_camera renders into its target texture.
@@ -451,7 +452,7 @@
         Text_desc.text = actor.desc;
         Text_name.text = actor.name;
 
-        // Marks the detail view as open so CloseMe closes only the panel.
+        // Marks the detail view as open so CloseMe returns to the grid instead of hiding the canvas.
         m_status = 1;
         ima_panel_people.gameObject.SetActive(true);
     }
